When the same feature is added for two different quick-pick parents, the collection keeps both nodes, but looking up by feature name and guid only ever returns the one stored first. Callers need a way to ask for the feature that belongs to a particular parent and get that exact node, or null if there is none. Existing lookups must keep returning what they return today.

The summary on AddFeature describes the gap. When "Core.{A1}" is already taken, the next node is stored with its QPParent in front, for example as "P.Core.{A1}", and the same comment admits that GetFeatureNode, ContainsKey and RemoveNode do not find such entries. GetFeatureNode builds its key from the feature name and guid alone, so it has no means of saying which parent is meant. The second node is kept, yet the lookup by name and guid behaves as if it were not there.

I add a separate lookup, GetFeatureNodeForParent, which takes the parent as well as the name and guid. I do not want to change GetFeatureNode itself. The feature-state code calls it with a parent feature's name and a null guid, and relies on getting the node under the plain key. Falling back to prefixed entries there would turn some null results into nodes, and with several parents it would have to guess which one to return. A separate name also keeps the existing remark on AddFeature true, so that comment only needs a pointer to the new method.

The tempting implementation is to build the prefixed key and fetch it directly. That is not enough: the first node added sits under the plain key whatever its parent, so both keys would need checking, and a hit on the plain key would still need its QPParent compared. A dotted key is also ambiguous, since a feature named "P.Core" with guid "{A1}" produces the same text as "Core" with that guid under "P". I therefore walk the stored values and compare each node's own QPParent and its own name and guid index. This is linear rather than a hash lookup, which is probably acceptable for feature lists of this kind, and GetFeatureNode keeps its direct path.

Take a "Core" node with guid "{A1}" and parent "P1", followed by another with the same name and guid and parent "P2". Today GetFeatureNode("Core", "{A1}") gives the P1 node, and the P2 node sits unreachable under "P2.Core.{A1}". With the new method, ("P1", "Core", "{A1}") gives the first node, ("P2", "Core", "{A1}") gives the second, and ("P3", "Core", "{A1}") gives null instead of another parent's node. GetFeatureNode still gives the P1 node.

A null parent matches only nodes whose QPParent is null; it is not a wildcard. If one parent holds the same feature twice, the first match in dictionary order is returned, and the summary says so. Matching is case-sensitive, as the dictionary keys are by default. Tests should pin down the P1, P2 and P3 results, the null parent, a null guid, and a feature named "P.Core" not being returned for "Core" under "P". They should also check that GetFeatureNode answers as before when both nodes are present.

@@ -77,7 +77,8 @@
     /// <summary>
     /// On a collision the key is retried with QPParent prefixed. A second "Core.{A1}" with QPParent
     /// "P" is stored as "P.Core.{A1}", and a third is dropped silently. Prefixed entries are not
-    /// found by GetFeatureNode, ContainsKey or RemoveNode, which rebuild the unprefixed key.
+    /// found by GetFeatureNode, ContainsKey or RemoveNode, which rebuild the unprefixed key. Use
+    /// GetFeatureNodeForParent to reach them.
     /// </summary>
     public void AddFeature(FeatureNode fn)
     {
@@ -113,6 +114,27 @@
       if (FeatureList.ContainsKey(featurenode))
       {
         return FeatureList[featurenode];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the node that belongs to one QPParent, whichever key it is stored under. With
+    /// "Core.{A1}" added for "P1" and then for "P2", ("P2", "Core", "{A1}") gives the second node.
+    /// A null parent matches only nodes whose QPParent is null. If several nodes match, the first
+    /// in dictionary order is returned; null if none.
+    /// </summary>
+    public FeatureNode GetFeatureNodeForParent(string qpParent, string fname, string msiguid)
+    {
+      string key = MakeIndex(fname, msiguid);
+      foreach (FeatureNode fnLocal in FeatureList.Values)
+      {
+        // The stored key is not used here, because it is ambiguous: a feature named "P.Core" has
+        // the same key as a feature "Core" that was prefixed with the parent "P".
+        if (String.Equals(fnLocal.QPParent, qpParent) && MakeIndex(fnLocal) == key)
+        {
+          return fnLocal;
+        }
       }
       return null;
     }
